Embedded images do not reliably survive editing a note or ticket description. An attachment link that matches no attachment of the note is saved as an empty reference, and a link with a missing or unterminated file uid can lose its picture or swallow the markup after it. Links with this host's full address and a plain ampersand are never converted, and a pasted picture without alt text takes the name of an earlier one. Saving should convert every link form it can match and leave the rest untouched. The reply should likewise keep references it cannot resolve.

Saving a note has to carry its pictures across two notations. The browser works with getattachement links, while the stored text works with cid: references. The present code goes from links to references in three hand-written loops: one for links with the host in front and "&amp;amp;", one for relative links with "&amp;amp;", and one for relative links with a plain "&amp;". The reply then goes the other way in a fourth loop. Damage can happen in either direction, and it becomes permanent once the result is saved as the note.

The most direct loss is in the lookup result. When no attachment of this note has the uid, each of the three loops still writes "cid:" followed by an empty string. The link the user submitted is gone, and nothing in the saved text says which file it meant. An attachment row whose contentid is blank ends the same way. An empty reference helps nobody, whereas the original link at least still names its file.

The second cause is the way the end of the uid is found. All three loops start looking for the closing quote and for the next "&amp;" 15 characters after the start of the uid. That is harmless while a long uid is there and a parameter follows it. It goes wrong as soon as either assumption fails, because neither search is confined to the src value itself.

Take a link whose uid is empty: src="HelpdeskActions.aspx?action=getattachement&amp;fileuid=&amp;nid=12" alt="a" inside an img tag. From the uid position, the real closing quote is at offset 7, but the search begins at offset 15 and finds the quote that closes the alt text. With no later "&amp;", the lookup is made with a 14-character fragment that runs through the quote into the alt attribute. The tag comes out as an img with src="cid:" and no alt at all. If the tag has no alt, the scan runs on to the next quote anywhere in the note, and the text in between disappears.

This is not a far-fetched input, because the reply code produces it. When the lookup by contentid finds nothing, uuuuu stays empty and the reply contains fileuid= with nothing behind it. If that HTML comes back on the next save, the loops above meet exactly the shape they cannot handle. The two directions therefore have to be repaired together.

The second example is a link that ends right after the uid, such as fileuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by the closing quote, with no "&amp;" later in the note. IndexOf gives -1, so gend lands 14 characters into the uid and the query is made with "3f2504e0-4f89-". It matches nothing and the picture is emptied, although the attachment may well exist. With the end bounded by the quote, the whole uid goes to the query and the link becomes the right cid: reference.

There is also a gap in coverage. A link with the host in front and a plain "&amp;" matches none of the three searches: the first requires "&amp;amp;" and the other two require the relative form directly after src=". Such a link is stored as it arrives, tied to the host name of the moment. The relative form is already accepted with both spellings of the ampersand, so I see no reason to treat the absolute form differently.

Correcting the offsets in each loop would be the smallest step, but it would leave the same logic in three places and need a fourth for the missing form. The loops differ only in the text before the uid and in a hard-coded prefix length, so I prefer a single method, AttachmentLinksToCids, that receives that text and derives its length from it. The caller combines the two roots with the two ampersand spellings. The order stays absolute before relative and "&amp;amp;" before "&amp;", and since every search is anchored at src=", no form can match inside another.

Inside that method the closing quote is sought from the start of the uid, and the "&amp;" only between there and the quote. If there is no "&amp;", the quote ends the uid. If there is no closing quote at all, the scan stops and the remainder is copied unchanged, so malformed input cannot cause an endless loop or a bad Substring. For the empty-uid example the value is recognised as ending at offset 7, the uid is empty, and the whole tag, alt text included, comes through as written.

The lookup goes into FindContentId with the same query, still limited to the note being saved. It returns an empty string for an empty uid without asking the database, and also when there is no row or the contentid is blank. An empty result has one meaning for the caller: keep the link. I considered failing the save with an error instead, but one stale picture should not stop somebody from correcting a sentence. Guessing a file from another note would be worse still.

The reply needs the matching rule. Where uuuuu is empty I write back the original cid: value instead of a link with nothing after fileuid=. The browser cannot show either one, so nothing visible is lost, but the reference survives if that HTML is submitted again. A resolved reference still yields the same relative link with the uid and nid. The src=" part is already copied just before, so only the value between the quotes has to be chosen.

The naming of pasted pictures has a similar boundary problem. The alt search looks backwards from the end of the current tag through everything before it. With an img whose alt is "logo.png", followed by a pasted PNG that has no alt, the second picture is also named logo.png. I compare the position found with the start of the current img tag and discard it if it lies earlier. In that example the alt is at position 17 and the second tag starts at 32, so the name becomes empty and the existing fallback gives a fresh GUID with .png. An alt before or after src in the same tag still counts.

Several comments have to follow the behaviour. The one above sanitizing claims that every src value is a cid: reference by then, which no longer holds when an unmatched link is kept; what matters there is that the converted inline images no longer carry their data. Kept links should pass the sanitizer, since the reply already sends links of the same shape through it, though that deserves a check with the absolute form. The action handler calls EditNote with false or true, and both calls stay as they are.

Tests should pin down all four link forms with a known uid, each ending in the same cid: reference. They should also cover an unknown uid, an empty uid followed by more markup, a uid directly before the closing quote, and a missing closing quote, checking in the unmatched cases that the surrounding text is identical. For the reply, one resolvable and one unresolvable reference in the same note are enough. For names, two neighbouring pictures where only the first has alt text cover the fallback, with a second case where both have their own.

@@ -4,7 +4,8 @@
  * rights and archives the old text. It then turns inline data: images and attachment links in the
  * submitted HTML into cid: references, stores new image bytes as hash-deduplicated files with
  * attachment rows, saves the note, and turns cid: references back into attachment URLs for the
- * reply. Both methods snapshot the ticket, append a history row and point the ticket's histid at
+ * reply. A link or reference without a matching attachment is kept as it stands. Both methods
+ * snapshot the ticket, append a history row and point the ticket's histid at
  * it. No transaction is opened, so writes made before a failure stay in place.
  */
 using GARTATRO.Enums;
@@ -144,6 +145,10 @@
                         int qend = str.Substring(location + 15).IndexOf('"') + location + 15;
                         int gend = str.Substring(location + 15).IndexOf(">") + location + 15;
                         int pos = str.Substring(0, gend).LastIndexOf("alt=\"");
+                        // An alt found before the start of this img tag belongs to an earlier
+                        // image and must not name this one.
+                        int tagstart = str.LastIndexOf("<img", location, StringComparison.OrdinalIgnoreCase);
+                        if (pos < tagstart) pos = -1;
                         string filename = pos == -1 ? "" : str.Substring(pos + 5, str.Substring(pos + 5).IndexOf('"'));
                         // Without an alt name, a GUID plus the image type is used, with "jpeg"
                         // shortened to "jpg".
@@ -170,103 +175,17 @@
                 newstr = newstr + str.Substring(newlocation, str.Length - newlocation);
                 str = newstr;
                 
-                // The next three passes turn links to already stored attachments back into cid:
-                // references. This pass handles absolute URLs on this host, and the next two
-                // handle relative URLs with "&amp;" and with "&".
+                // Links to already stored attachments are turned back into cid: references. They
+                // can be absolute on this host or relative, and can carry "&amp;" or a plain "&",
+                // so each of the four combinations gets its own pass.
                 string base_url = ctx.Request.Url.GetLeftPart(UriPartial.Authority) + "/helpdesk/";
-                newstr = "";
-                newlocation = 0;
-                // The replacement step is the same as in the first pass: the src value is
-                // rewritten to "cid:" plus the attachment's contentid.
-                while ((location = str.Substring(newlocation, str.Length - newlocation).IndexOf("src=\"" + base_url + "HelpdeskActions.aspx?action=getattachement&amp;fileuid=")) > -1)
-                {
-                    int oldlocation = location + newlocation;
-                    
-                    // This moves location past the URL prefix plus the 5 characters of src=", so
-                    // it points at the start of the file uid.
-                    location += (base_url + "HelpdeskActions.aspx?action=getattachement&amp;fileuid=").Length + newlocation + 5;
-                    // The searches start 15 characters into the uid, so the uid ends at the first
-                    // '&' after that point and the value ends at the first quote.
-                    int qend = str.Substring(location + 15).IndexOf('"') + location + 15;
-                    int gend = str.Substring(location + 15).IndexOf('&') + location + 15;
-
-                    // The lookup is limited to attachments of this note. An unknown uid yields an
-                    // empty "cid:" value rather than an error.
-                    DataTable dt2 = DB.ExecuteDataset("SELECT htblattachements.contentid FROM htblattachements INNER JOIN htblfiles ON htblattachements.fileid = htblfiles.fileid WHERE htblfiles.uid=@p1 AND htblattachements.noteid = @p2",
-                        DB.NewDBParameter("@p1", str.Substring(location, gend - location)),
-                        DB.NewDBParameter("@p2", nid)
-                        );
-
-                    //replace image source
-                    newstr = newstr + str.Substring(newlocation, oldlocation + 5 - newlocation);
-                    newstr = newstr + "cid:";
-                    newstr = newstr + (dt2.Rows.Count > 0 ? dt2.Rows[0]["contentid"].ToString() : "");
-                    newstr = newstr + "\"";
-                    newlocation = qend + 1;
-                }
-                //save the rest
-                newstr = newstr + str.Substring(newlocation, str.Length - newlocation);
-                str = newstr;
+                foreach (string root in new string[] { base_url, "" })
+                    foreach (string amp in new string[] { "&amp;", "&" })
+                        str = AttachmentLinksToCids(str, root + "HelpdeskActions.aspx?action=getattachement" + amp + "fileuid=", nid);
                 
                 Dictionary<string, Image> imgattsx = new Dictionary<string, Image>();
-                newstr = "";
-                newlocation = 0;
-                while ((location = str.Substring(newlocation, str.Length - newlocation).IndexOf("src=\"HelpdeskActions.aspx?action=getattachement&amp;fileuid=")) > -1)
-                {
-                    int oldlocation = location + newlocation;
-
-                    // 55 is the length of
-                    // "HelpdeskActions.aspx?action=getattachement&amp;fileuid=", and 5 skips
-                    // src=", so location lands on the uid.
-                    location += 55 + newlocation + 5;
-                    int qend = str.Substring(location + 15).IndexOf('"') + location + 15;
-                    int gend = str.Substring(location + 15).IndexOf('&') + location + 15;
-
-                    DataTable dtx = DB.ExecuteDataset("SELECT htblattachements.contentid FROM htblattachements INNER JOIN htblfiles ON htblattachements.fileid = htblfiles.fileid WHERE htblfiles.uid=@p1 AND htblattachements.noteid = @p2",
-                        DB.NewDBParameter("@p1", str.Substring(location, gend - location)),
-                        DB.NewDBParameter("@p2", nid)
-                        );
-
-                    //replace image source
-                    newstr = newstr + str.Substring(newlocation, oldlocation + 5 - newlocation);
-                    newstr = newstr + "cid:";
-                    newstr = newstr + (dtx.Rows.Count > 0 ? dtx.Rows[0]["contentid"].ToString() : "");
-                    newstr = newstr + "\"";
-                    newlocation = qend + 1;
-                }
-                //save the rest
-                newstr = newstr + str.Substring(newlocation, str.Length - newlocation);
-                str = newstr;
-
-
-                newstr = "";
-                newlocation = 0;
-                while ((location = str.Substring(newlocation, str.Length - newlocation).IndexOf("src=\"HelpdeskActions.aspx?action=getattachement&fileuid=")) > -1)
-                {
-                    int oldlocation = location + newlocation;
-
-                    // 51 is the length of the same prefix with a plain "&" in place of "&amp;".
-                    location += 51 + newlocation + 5;
-                    int qend = str.Substring(location + 15).IndexOf('"') + location + 15;
-                    int gend = str.Substring(location + 15).IndexOf('&') + location + 15;
-
-                    DataTable dtx = DB.ExecuteDataset("SELECT htblattachements.contentid FROM htblattachements INNER JOIN htblfiles ON htblattachements.fileid = htblfiles.fileid WHERE htblfiles.uid=@p1 AND htblattachements.noteid = @p2",
-                        DB.NewDBParameter("@p1", str.Substring(location, gend - location)),
-                        DB.NewDBParameter("@p2", nid)
-                        );
-
-                    //replace image source
-                    newstr = newstr + str.Substring(newlocation, oldlocation + 5 - newlocation);
-                    newstr = newstr + "cid:";
-                    newstr = newstr + (dtx.Rows.Count > 0 ? dtx.Rows[0]["contentid"].ToString() : "");
-                    newstr = newstr + "\"";
-                    newlocation = qend + 1;
-                }
-                //save the rest
-                newstr = newstr + str.Substring(newlocation, str.Length - newlocation);
-                str = newstr;
                 
-                // Sanitizing runs after every src value has become a cid: reference, so the data:
+                // Sanitizing runs after inline images have become cid: references, so their data:
                 // payloads are no longer in the markup being cleaned.
                 str = Vereyon.Web.HtmlSanitizer.SanitizeHtml(str);
 
@@ -450,7 +369,7 @@
                 newlocation = 0;
                 // Each src="cid:<contentid>" (9 characters before the id) is turned back into a
                 // relative getattachement URL carrying the file uid and the note id. This is the
-                // form the browser can load.
+                // form the browser can load. A reference that matches no stored file is kept.
                 while ((location = nnnn.Substring(newlocation, nnnn.Length - newlocation).IndexOf("src=\"cid:")) > -1)
                 {
                     location += newlocation;
@@ -460,7 +379,7 @@
                     try
                     {
                         // The lookup is by contentid alone. If nothing matches, uuuuu stays empty
-                        // and the URL gets an empty fileuid.
+                        // and the cid: value is written back below instead of a URL.
                         uuuuu = DB.ExecuteDataset(
                                "select uid from htblfiles inner join htblattachements on htblattachements.fileid = htblfiles.fileid where contentid = @p1",
                                DB.NewDBParameter("@p1", nnnn.Substring(location + 9, gend - location - 9))
@@ -470,7 +389,10 @@
 
                     //replace image source
                     nt = nt + nnnn.Substring(newlocation, location + 5 - newlocation);
-                    nt = nt + "HelpdeskActions.aspx?action=getattachement&fileuid=" + uuuuu + "&nid=" + nid;
+                    if (uuuuu == "")
+                        nt = nt + nnnn.Substring(location + 5, gend - location - 5);
+                    else
+                        nt = nt + "HelpdeskActions.aspx?action=getattachement&fileuid=" + uuuuu + "&nid=" + nid;
                     nt = nt + "\"";
                     newlocation = gend + 1;
                 }
@@ -573,6 +495,61 @@
         }
 
         /// <summary>
+        /// Rewrites every src value in html that begins with linkstart, the link text up to the
+        /// file uid, to "cid:" plus the contentid of the matching attachment of note nid. A link
+        /// that matches no attachment of the note is copied as it stands.
+        /// </summary>
+        private static string AttachmentLinksToCids(string html, string linkstart, int nid)
+        {
+            string marker = "src=\"" + linkstart;
+            string result = "";
+            int copied = 0;
+            int location;
+            while ((location = html.IndexOf(marker, copied, StringComparison.Ordinal)) > -1)
+            {
+                int uidstart = location + marker.Length;
+                int qend = html.IndexOf('"', uidstart);
+                // A value that is never closed ends the scan, and the rest is copied below.
+                if (qend == -1) break;
+
+                // The uid ends at the first '&' inside the quotes, or at the closing quote when no
+                // other parameter follows.
+                int uidend = html.IndexOf('&', uidstart, qend - uidstart);
+                if (uidend == -1) uidend = qend;
+
+                string contentid = FindContentId(html.Substring(uidstart, uidend - uidstart), nid);
+                if (contentid == "")
+                {
+                    result = result + html.Substring(copied, qend + 1 - copied);
+                }
+                else
+                {
+                    //replace image source
+                    result = result + html.Substring(copied, location + 5 - copied);
+                    result = result + "cid:" + contentid + "\"";
+                }
+                copied = qend + 1;
+            }
+            //save the rest
+            return result + html.Substring(copied);
+        }
+
+        /// <summary>
+        /// Returns the contentid under which the file with this uid is attached to note nid, or an
+        /// empty string if the note has no such attachment or the attachment has no contentid.
+        /// </summary>
+        private static string FindContentId(string uid, int nid)
+        {
+            if (uid == "") return "";
+
+            DataTable dt = DB.ExecuteDataset("SELECT htblattachements.contentid FROM htblattachements INNER JOIN htblfiles ON htblattachements.fileid = htblfiles.fileid WHERE htblfiles.uid=@p1 AND htblattachements.noteid = @p2",
+                DB.NewDBParameter("@p1", uid),
+                DB.NewDBParameter("@p2", nid)
+                );
+            return dt.Rows.Count > 0 ? dt.Rows[0]["contentid"].ToString() : "";
+        }
+
+        /// <summary>
         /// Reads the ticket id from "tid", clears the spam flag, moves the ticket to state 2, and
         /// records a FalseAlert history entry credited to the current agent.
         /// </summary>
